One item whose quantity is not a number, such as "10-12" or "as required", makes the whole item list fail with a FormatException, so every other item is lost with it. The list should always come out complete. A quantity that cannot be read as a number should appear in its column as the text that was entered, without surrounding spaces, and aligned left so that it stands apart from the figures. A quantity of nothing but spaces should count as empty. Numeric and empty quantities must print exactly as they do today.

The loop in WriteItemSection reads four columns from each DataRow, turns the quantity into a double and then puts five cells into the table. The conversion is a plain double.Parse with one special case: an empty string is swapped for entry 408 first. The comment beside it says outright that any other non-numeric text throws FormatException, and nothing in the loop catches it.

The cost of that exception is out of proportion to its cause. The table joins the section only through the last AddInSection call, after the loop and the closing row, so a bad value in the last item throws away every good row before it. The user gets no item list at all, and probably no report either, depending on what the callers do with the exception. A quantity such as a range or a short remark is a reasonable thing to find in an item list, and the column is read through ToString, so nothing in this method keeps such text out.

I want the text itself on the page. Substituting entry 408 for everything unparseable would be the smallest step, because the empty case already does that, but it would print a figure nobody entered and hide the real content. Skipping the row would be worse still, since the item would vanish and the numbering would close up over the gap. Printing what was entered keeps the item, and a reader can see at once that the quantity needs attention.

Catching FormatException around the existing expression would also work, but it uses an exception for a case I now regard as ordinary. double.TryParse with only the string and the out argument applies the same number styles and current culture as the double.Parse call used today. Everything that parses now therefore still parses to the same value, and only the failing inputs take a new path.

The loop body currently mixes reading, converting, rounding and cell writing, and a second way of writing the last cell would make it harder to follow. I would rather rewrite it as two small methods. WriteItemRow reads one row and adds its cells in column order, and WriteQuantityCell alone decides how the quantity looks. The loop then only hands over the row and the running number, and the post-increment stays there, so numbering still starts at 1. The shared locals at the top of WriteItemSection lose their purpose and should go.

Cells carry no position, so each row must produce exactly five of them or everything after it shifts sideways. WriteQuantityCell therefore has to add one cell on both of its paths. The quantity is now examined after the first four cells are in place, which would be dangerous if the check could throw on bad text, but TryParse reports failure through its return value. For the text path I use AddToCell2_Left with the same 1, 1 arguments that name and spec already use. Figures keep AddToCell2_Right and ConvertJE. The text does not go through ConvertJE, because that call is only ever given a rounded number here and I have no reason to think it accepts anything else.

Two inputs show the difference. With "0.0625" the present lines parse it, round it to 0.063 with the tie going away from zero, and pass that through ConvertJE into a right-aligned cell; the new lines do the same. With "10-12" the present lines throw FormatException before that row gets any cell. The new lines write the number, name, spec and unit, then a left-aligned cell reading "10-12", and carry on with the next item.

Spaces need a decision. A quantity of two spaces is not equal to the empty string, so today it throws too. Printed as text, it would leave a blank cell that tells the reader nothing, so I trim the value first and let it fall into the existing empty case with entry 408. Trimming does not disturb real numbers, because parsing already ignores white space around them.

A test should pin down a table holding a numeric, an empty, a spaces-only and a textual quantity, with another numeric row after the textual one. It should check that every row has five cells, that the numbering runs on without a gap, that the spaces-only row matches the empty one, and that the text appears unchanged and aligned left. The note at the top of the file should also mention the textual case, since it describes how the table is filled.

@@ -3,6 +3,8 @@
  * from a DataTable queried from the cache. Cells are added with no row or column position, so the
  * header and each data row make five calls in column order. HeaderRows = 1 makes iTextSharp repeat
  * the first row on each page the table spans, and this method has no page-fit loop of its own.
+ * A quantity that does not parse as a number is printed as the text that was entered, so one such
+ * item does not stop the rest of the list.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -31,11 +33,24 @@
             return table;
         }
 
+        // Adds the five cells of one item in the column order of CreateItemTable.
+        private static void WriteItemRow(PDFGenerate pdf, DataRow row, int number)
+        {
+            string name = row[StringTable.Get(422)].ToString();
+            string spec = row[StringTable.Get(436)].ToString();
+            string unit = row[StringTable.Get(708)].ToString();
+            // Trimmed so that a quantity of nothing but spaces counts as empty.
+            string quantityText = row[StringTable.Get(716)].ToString().Trim();
+            pdf.AddToCell2(number.ToString());
+            pdf.AddToCell2_Left(name, 1, 1);
+            pdf.AddToCell2_Left(spec, 1, 1);
+            pdf.AddToCell2(unit);
+            WriteQuantityCell(pdf, quantityText);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteItemSection(PDFGenerate pdf, GlobalCache cache)
         {
-            string name, unit, spec;
-            double quantity;
             Section section =
                 pdf.CreateSection(StringTable.Get(15036), 1, cache.chap);
             pdf.SetFont(StringTable.Get(0), 18f, 1);
@@ -51,19 +66,8 @@
             int rowIndex = 1;
             foreach (DataRow row in items.Rows)
             {
-                name = row[StringTable.Get(422)].ToString();
-                spec = row[StringTable.Get(436)].ToString();
-                unit = row[StringTable.Get(708)].ToString();
-                // An empty quantity is replaced by entry 408 before double.Parse, which throws
-                // FormatException on any other non-numeric text. The value is then rounded to 3
-                // places with ties away from zero, so 0.0625 becomes 0.063.
-                quantity = double.Parse(row[StringTable.Get(716)].ToString() == "" ? StringTable.Get(408) : row[StringTable.Get(716)].ToString());
                 // The post-increment shows 1 in the first row, then 2, 3 and so on.
-                pdf.AddToCell2(rowIndex++.ToString());
-                pdf.AddToCell2_Left(name, 1, 1);
-                pdf.AddToCell2_Left(spec, 1, 1);
-                pdf.AddToCell2(unit);
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                WriteItemRow(pdf, row, rowIndex++);
             }
 
             // A closing row is added after the loop even when the query returned no rows.
@@ -71,5 +75,22 @@
             pdf.AddToCell2(StringTable.Get(496), 1, 4);
             pdf.AddInSection(table, section);
         }
+
+        // Adds exactly one cell on either path, because the cells that follow depend on the count.
+        private static void WriteQuantityCell(PDFGenerate pdf, string quantityText)
+        {
+            double quantity;
+            // An empty quantity is replaced by entry 408 before it is parsed.
+            if (!double.TryParse(quantityText == "" ? StringTable.Get(408) : quantityText, out quantity))
+            {
+                // Text such as "10-12" is printed as it stands, left-aligned to set it apart.
+                pdf.AddToCell2_Left(quantityText, 1, 1);
+                return;
+            }
+
+            // Rounded to 3 places with ties away from zero, so 0.0625 becomes 0.063.
+            double rounded = System.Math.Round(quantity, 3, MidpointRounding.AwayFromZero);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(rounded.ToString()), 1, 1);
+        }
     }
 }
